Checking a synced record reports only the first broken field rule, so a record with several faults has to be fixed and rechecked one fault at a time. Let callers get every broken rule in one pass, in rule order and with the same changed-property filter. The existing first-violation check must keep its answers.

Validate looks up the rules for the entity's runtime type, walks them in order, skips those whose properties the isChanged filter does not report, and returns as soon as one check yields a violation. That suits a caller that only needs to refuse a record. It does not help one that wants to show everything wrong with it: the rest of the rules never run, and the only way to learn about the second fault is to repair the first and ask again.

The loop already does all the work, and only the early return limits it. So I turn that walk into a public iterator, ValidateAll, which yields each violation, and let Validate take its first element with FirstOrDefault. A second loop beside the present one would be simpler to add, but the type lookup and the filter condition would then live twice and could drift apart. Returning a filled list would make Validate run every rule just to discard most results. With a lazy sequence, FirstOrDefault stops at the first hit, so later checks still do not run for Validate.

Take an entity with four rules whose checks give null, A, null, B. Validate returns A today and still returns A, with the third and fourth checks untouched; ValidateAll gives A, then B. If the filter reports only the fourth rule's property as changed, Validate gives B and ValidateAll gives just B. For a type with no registered rules, Validate returns null now and afterwards, because the sequence is empty.

Laziness has one consequence worth stating in the doc comment: the rules run while the result is enumerated, so enumerating twice checks the entity's current values twice. A caller that wants a snapshot can copy the result to a list. Edited records are already checked through EnsureValid with a property filter, so Validate's signature and filter semantics have to stay as they are. Tests should pin the order of several violations, the filtered case, the empty result for an unregistered type, and that Validate equals the first element of ValidateAll.

@@ -3,7 +3,8 @@
  * first broken rule as a FieldViolation whose Turkish message is built from the field's label. A
  * static dictionary maps each entity type to an ordered array of rules. Each rule names the
  * properties it depends on and holds a check that receives the entity as object and casts it back
- * to its own type. Validate walks that array and can skip rules whose properties did not change;
+ * to its own type. ValidateAll walks that array, reports every broken rule and can skip rules
+ * whose properties did not change; Validate stops at its first result;
  * EnsureValid turns the first violation into a RecordValidationException. The value helpers are
  * public too, with throwing Ensure wrappers, so a single value can be checked outside an entity.
  */
@@ -243,13 +244,20 @@
     /// The first rule the entity breaks, or null. When <paramref name="isChanged"/> is given, only the rules of a
     /// property it reports as changed run.
     /// </summary>
-    public static FieldViolation? Validate(object entity, Func<string, bool>? isChanged = null)
+    public static FieldViolation? Validate(object entity, Func<string, bool>? isChanged = null) =>
+        ValidateAll(entity, isChanged).FirstOrDefault();
+
+    /// <summary>
+    /// Every rule the entity breaks, in rule order; empty for a type without rules. <paramref name="isChanged"/>
+    /// filters as in <see cref="Validate"/>. The rules run while the result is enumerated, each time it is.
+    /// </summary>
+    public static IEnumerable<FieldViolation> ValidateAll(object entity, Func<string, bool>? isChanged = null)
     {
         // The lookup uses the exact runtime type, so an entity whose type has no entry, including
-        // one derived from a registered type, gets null without any check.
+        // one derived from a registered type, yields nothing without any check.
         if (!Rules.TryGetValue(entity.GetType(), out var rules))
         {
-            return null;
+            yield break;
         }
 
         foreach (var rule in rules)
@@ -263,16 +271,14 @@
                 continue;
             }
 
-            // Each check returns at most one problem for its properties. Returning here means
-            // later rules are not evaluated, so callers see at most one violation per call.
+            // Each check returns at most one problem for its properties. Yielding here means
+            // later rules are evaluated only if the caller asks for more, which Validate does not.
             var v = rule.Check(entity);
             if (v is not null)
             {
-                return v;
+                yield return v;
             }
         }
-
-        return null;
     }
 
     /// <summary>Throws a <see cref="RecordValidationException"/> for the first rule the entity breaks.</summary>
